The waving flag always flies free at its left edge: the sway, sag and tilt are strongest there and die out toward the right. A flag hanging from a pole on its left side therefore flaps hardest exactly where it should be held still. Let callers choose that the right edge flies free instead, as a mirrored motion. Flags that do not ask for this must look as they do today.

The fade comes from `segmentRatio`, the strip index divided by `totalSegments`. The wave shrinks with one minus that ratio, and the vertical bend and rotation shrink with its square. The index grows to the right, because `xPos` adds `segmentIndex * segmentWidth` to `flagX`, so the lively edge is always the left one. Nothing in the calculation lets a caller turn that around.

I keep `segmentRatio` as the strip's position and add a separate `fadeRatio`, counted from whichever edge is free. Reversing the index itself would be tempting, but it would also reorder the strips in `xPos`, and that position must not move. The choice becomes a settable `FreeEdgeOnRight` property on the strategy, false by default, so construction without arguments and the `CalculateSegment` signature stay as they are. A field on `FlagRenderOptions` would be the other natural home, but that type is shared and lives elsewhere, while this choice only concerns how the wave strategy fades.

Reversing the fade alone is not enough for a mirror image. The wave offset is horizontal, so a push away from the pole has to change sign when the pole changes sides, and the rotation has to lean the other way. Both are multiplied by a `direction` of 1 or -1. The vertical bend keeps its sign, since sagging is the same on either side. The sine must also use `fadeRatio`: as `wavePhase` grows, crests move toward lower ratios, which means toward the free edge, and they should keep doing so.

Take 10 strips, a phase of π/2, an amplitude of 8, a maximum bend of 20 and a maximum rotation of 6. Today strip 0 gets a wave offset of 8, a bend of 20 and a `randomizedRotation` of 6, while strip 9 gets about 0.65, 0.2 and 0.06. With the property on, strip 9 gets -8, 20 and -6, and strip 0 gets about -0.65, 0.2 and -0.06. With it off, `fadeRatio` equals `segmentRatio` and `direction` is 1, so every value matches today's. The strip at the pole still keeps a wave factor of 0.1 rather than coming fully to rest; that is how the fade already behaves, and I leave it alone.

A test should pin the default values for the first and last strip, then check that strip i with the property on has the same bend as strip 9 - i with it off, and the opposite wave offset and rotation. A single strip is worth a case too: its fade ratio is 0 either way, so only the signs differ. The point each strip is rotated around stays as it is, so the result is probably not an exact mirror for wide strips at large angles; that still has to be checked on screen. Three comments that tie the strongest motion to strip 0 or to a rising index have to be reworded as well.

@@ -1,35 +1,47 @@
 /*
  * Cuts a flag bitmap into vertical strips and places each strip with a wave offset, a vertical
- * bend and a rotation. All three are strongest at strip 0 and fade toward the last strip.
+ * bend and a rotation. All three are strongest at the free edge and fade toward the pole edge.
+ * The free edge is strip 0, or the last strip when FreeEdgeOnRight is set.
  * flagBitmap must not be null and totalSegments must be positive.
  */
 namespace Most.WomensDayAnimation.Services.Rendering.Flag
 {
 	public class WaveFlagSegmentStrategy : IFlagSegmentGeometryStrategy
 	{
+		// False: the left edge flies free and the right edge is held by the pole.
+		// True: the motion is mirrored, for a flag whose pole is on the left.
+		public bool FreeEdgeOnRight { get; set; }
+
 		public FlagSegmentData CalculateSegment(int segmentIndex, int totalSegments,
 			float flagX, float flagY, float flagWidth, float flagHeight,
 			float wavePhase, FlagRenderOptions options, SkiaSharp.SKBitmap flagBitmap)
 		{
-			// With 10 strips, strip 0 has ratio 0 and gets the full wave and bend. Strip 5 keeps a
-			// wave factor of 0.5 and a bend factor of 0.25, and strip 9 keeps 0.1 and 0.01.
 			float segmentRatio = (float)segmentIndex / totalSegments;
 			float segmentWidth = flagWidth / totalSegments;
 
-			// 随着段落索引增加，波浪偏移量减小
-			float bendFactor = 1.0f - segmentRatio;
+			// The fade counts strips from the free edge. With 10 strips, the free strip has fade
+			// ratio 0 and gets the full wave and bend. Five strips further in, the wave factor is
+			// 0.5 and the bend factor 0.25, and the strip at the pole keeps 0.1 and 0.01.
+			int stripsFromFreeEdge = FreeEdgeOnRight ? totalSegments - 1 - segmentIndex : segmentIndex;
+			float fadeRatio = (float)stripsFromFreeEdge / totalSegments;
+			// Sideways shift and rotation change sign with the free edge; the bend is vertical
+			// and does not.
+			float direction = FreeEdgeOnRight ? -1.0f : 1.0f;
+
+			// 离自由边越远，波浪偏移量越小
+			float bendFactor = 1.0f - fadeRatio;
 			// Adding ratio times 2π spreads one full sine period across the flag, so neighbouring
 			// strips sit at different points of the wave.
-			float waveOffset = (float)System.Math.Sin(wavePhase + segmentRatio * System.Math.PI * 2)
-				* options.WaveAmplitude * bendFactor;
+			float waveOffset = (float)System.Math.Sin(wavePhase + fadeRatio * System.Math.PI * 2)
+				* options.WaveAmplitude * bendFactor * direction;
 
 			// 添加垂直弯曲，让波浪底部区域跟随弯曲
-			float verticalBendFactor = (float)System.Math.Pow(1.0f - segmentRatio, 2);
+			float verticalBendFactor = (float)System.Math.Pow(1.0f - fadeRatio, 2);
 			float verticalBend = verticalBendFactor * options.MaxVerticalBend;
 
 			// 添加角度旋转 - 增强边缘旋转效果
-			float rotationFactor = (float)System.Math.Pow(1.0f - segmentRatio, 2);
-			float randomizedRotation = rotationFactor * options.MaxRotationDegrees;
+			float rotationFactor = (float)System.Math.Pow(1.0f - fadeRatio, 2);
+			float randomizedRotation = rotationFactor * options.MaxRotationDegrees * direction;
 
 			// 计算段落在国旗上的位置
 			float xPos = flagX + segmentIndex * segmentWidth + waveOffset;
